A dealer vendor record has an effective date, an expiry date and a separately stored IsExpired flag. Nothing on the record says whether it is actually in force on a given day, so every caller has to combine these three values itself and may do it differently. I want one answer from the record itself, both for any given day and for today.

Today the class only stores the validity information. EffectiveDate and ExpiryDate are nullable DateTime values passed through DateTimeZoneConverter and set with SetPropertyValueEx. IsExpired is a plain stored flag, and its own summary says nothing derives it from ExpiryDate. A record can therefore have an ExpiryDate in the past and IsExpired still false, or IsExpired true and dates that look current. No member reconciles them. Code that wants to know whether a vendor can be used now has to repeat the rules itself: whether nulls mean open-ended, whether bounds are inclusive, and whether the flag overrides the dates.

I want a method, IsActiveOn(DateTime), that answers for a given day, and a read-only IsCurrentlyActive property that calls it with local DateTime.Now. DateTime.Now is the clock the IsValidated setter already uses for ValidatedOn. I considered keeping IsExpired in step with ExpiryDate inside the ExpiryDate setter. That would change what is stored, and a stored flag would still go stale as days pass, so I rejected it. IsExpired stays a manual override: when it is set, the record is never active, whatever the dates say. I also considered a criteria helper on FieldsClass, but EffectiveDate and ExpiryDate go through a value converter. It is not clear how a raw DateTime operand would compare in a query, so for now I keep the check on the instance.

Both bounds compare by calendar day and include the boundary day. An expiry date is usually entered as a date, which probably lands at midnight. With a plain less-or-equal on the full timestamp, a vendor expiring on the 31st would already be inactive at 00:01 that day. A null EffectiveDate leaves the start open, and a null ExpiryDate leaves the end open. A record with neither date and IsExpired false is always active. The property is getter-only, and I mark it NonPersistentAttribute so XPO does not try to map it to a column. DevExpress.Xpo is already imported. I also update the IsExpired summary to say that the new check consults the flag, while the flag itself is still not derived.

Take EffectiveDate 2024-01-01 and ExpiryDate 2024-12-31 at midnight, with IsExpired false. At present there is no answer at all. With the new lines, IsActiveOn(2024-12-31 15:00) is true because the day is within the range. IsActiveOn(2025-01-01 08:00) is false because the day is after the expiry day, and IsActiveOn(2023-12-31) is false because it is before the effective day. If the same record has IsExpired true, every one of these calls returns false.

A test should pin down several cases. It should cover both boundary days being inclusive even with a late time of day, the days just outside the range being excluded, and null bounds being open. It should check that IsExpired wins over dates that would otherwise be in range. Nothing else changes: no setter gains side effects, no column is added, and ToDealerVendorInfo, the enums and the Fields names stay exactly as they are.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Stored flag; nothing here derives it from ExpiryDate.
+        /// Stored flag; nothing here derives it from ExpiryDate. IsActiveOn treats it as an
+        /// override that makes the record inactive whatever its dates say.
         /// </summary>
         public bool IsExpired {
             get {
@@ -307,6 +308,32 @@
             }
             set {
                 this.SetPropertyValueEx(ref this._expiryDate, value, "ExpiryDate");
+            }
+        }
+
+        /// <summary>
+        /// True when the record is in force on the given day: IsExpired is not set, the day is not
+        /// before EffectiveDate and not after ExpiryDate. Both bounds compare by calendar day and
+        /// include the boundary day; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date) {
+            if (this.IsExpired)
+                return false;
+            if (this.EffectiveDate.HasValue && date.Date < this.EffectiveDate.Value.Date)
+                return false;
+            if (this.ExpiryDate.HasValue && date.Date > this.ExpiryDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// IsActiveOn for the local current day, matching the DateTime.Now used for ValidatedOn.
+        /// Not persisted.
+        /// </summary>
+        [NonPersistentAttribute]
+        public bool IsCurrentlyActive {
+            get {
+                return this.IsActiveOn(DateTime.Now);
             }
         }
 
